Temporarily substituting the document manager reactor's inner reactor value takes several separate calls today. The caller must read the old value, store the new one, and later choose between storing and clearing to get back. Missing a step loses the earlier value. We want a single call that substitutes the value and hands back the previous one, with zero meaning none. The COM contract must stay exactly as it is.

The header comment says that an inner reactor value is stored, read and cleared through the Put, Get and Remove methods. These are three independent operations, and nothing ties them together. Code that wants to put its own value in place for a while has to read first, then store, and on the way back decide whether the earlier value should be stored again or whether the slot should be cleared. The sequence is short but easy to get wrong: a store without a prior read leaves no way to recover the old value.

The obvious home for a combined operation would be the interface itself, but that is the one place it cannot go. This is a ComImport declaration, and its summary states that member order and DispId values must match the host's definition. A fresh member after documentActivated, whose DispId is 805240845, would describe a slot the host does not have. It would also break CADInterface, which implements each member explicitly. So I put the operation beside the interface, as an extension method in a static class in the same file and namespace. It is built only from the three existing calls, and the last interface member and its closing brace stay as they are.

The method reads the current value, then stores the new one, or clears when the new one is zero, and returns what it read. Suppose 0x1A20 is stored and a caller wants 0x2B30. At present it calls GetInnerReactor, keeps 0x1A20, calls PutInnerReactor with 0x2B30, and later calls PutInnerReactor with 0x1A20. With the new method, one call with 0x2B30 returns 0x1A20, and passing 0x1A20 back restores the first state.

Zero is the case that needs care. The parameter i_pCrxReactor looks like a pointer carried in a uint, so an empty slot probably reads as 0; that still has to be checked against the implementation and the host. If it holds, substituting 0x2B30 into an empty slot returns 0, and handing that 0 back leads to RemoveInnerReactor and not to a store of zero. The restore step is then the same call whether or not something was there before. The read has to come first, since afterwards the old value is gone. The three steps are not atomic, so I say so in the remarks: two threads substituting at once could each get a misleading previous value.

The header comment should mention the new operation, because it describes how the inner value is handled. A test can use a small fake reactor that records its calls. It should pin down that a nonzero argument gives a read followed by a store, that zero gives a read followed by a clear with no store, and that the returned value is the one held before. A round trip from both an empty and a filled slot should end where it began.

@@ -2,7 +2,8 @@
  * Callback interface, extending ICxReactorBase, through which the host reports document creation,
  * destruction, lock mode and activation events. Most events arrive as a call carrying the affected
  * ICxDocument, and an inner reactor value is stored, read and cleared through the Put, Get and
- * Remove methods.
+ * Remove methods. The extension class below the interface combines them to swap that value in one
+ * call; it is not part of the COM contract.
  */
 namespace SYDATO.EB.Interop;
 
@@ -51,3 +52,32 @@
 	[DispId(805240845)]
 	void documentActivated([In, MarshalAs(UnmanagedType.Interface)] ICxDocument i_pActivatedDoc);
 }
+
+/// <summary>
+/// Managed helpers for ICxApDocManagerReactor. They live outside the interface because its members
+/// must match the host's definition.
+/// </summary>
+public static class CxApDocManagerReactorExtensions
+{
+	/// <summary>
+	/// Puts another inner reactor value in place and returns the one held before. Passing the
+	/// returned value to a second call restores the earlier state.
+	/// </summary>
+	/// <param name="i_pReactor">The reactor whose inner value is replaced.</param>
+	/// <param name="i_pCrxReactor">The new inner value; zero clears the inner reactor.</param>
+	/// <returns>The inner value as read before the replacement.</returns>
+	/// <remarks>The read and the replacement are separate calls, so the swap is not atomic.</remarks>
+	public static uint ReplaceInnerReactor(this ICxApDocManagerReactor i_pReactor, uint i_pCrxReactor)
+	{
+		uint previousReactor = i_pReactor.GetInnerReactor();
+		if (i_pCrxReactor == 0)
+		{
+			i_pReactor.RemoveInnerReactor();
+		}
+		else
+		{
+			i_pReactor.PutInnerReactor(i_pCrxReactor);
+		}
+		return previousReactor;
+	}
+}
